Leaving a mission in the middle of its tutorial does not fully end that tutorial. A delayed step can still open its window in whatever comes next. Closing a leftover window can still drop enemies and mark the tutorial as played. Listeners on the grenade, artillery and officer buttons, on units and on ground taps also stay attached, and the grenade drag step stays flagged as running. Unloading a mission should abandon its tutorial at whatever step it has reached, leaving it unplayed if it was not finished. Tutorials that run to the end must behave as they do now.

OnMissionUnloaded is meant to leave nothing of a tutorial behind, but it covers only part of what a chain can be waiting for. It stops the stored coroutine, clears isTutorialPlaying, closes the message window, hides the arrow, and removes the click listeners from _soldierButton and _trenchActionButton. That covers the beginning of the intro and little else.

The first gap is in the coroutines. Only the first step of the intro, drag-and-drop and swipe chains is stored in _tutorialCoroutine. OnSoldierKilledEvent, OnAfterDragAndDrop and the artillery handlers call StartCoroutine directly, and the comment on the field says that such steps are not stored there. Stopping the stored coroutine therefore does nothing to them.

Take the intro as an example. The enemy dies, _OnSoldierKilledEvent begins its 1 second wait, and the mission is unloaded 0.5 seconds later. Under the present lines the wait continues, so the "Courage Points" window opens half a second after the unload. When the player closes it, two enemies drop, each with its health halved and truncated, so 7 becomes 3, and TUTORIAL_INTRO is marked as played. This assumes that the controller outlives the mission, which is probably so, because SceneController calls it on both load and unload.

The second gap is the window callback. Each window puts its continuation straight into TutorialWindowCtrl.instance.OnClose, and the unload code never touches that callback. If the swipe window is open when the mission goes away, closing it afterwards still marks TUTORIAL_SWIPE as played and calls InitUnits on whatever stage SceneController then holds.

The third gap is the remaining listeners. The grenade button has one on OnStartDrag and one on onClick, the artillery button can have either of two click handlers, and the officer button has one. The chains also subscribe to OnReachedTrench on the first unit, OnItemKilledEvent on the enemy and OnTapGround on the camera controller. The unload code detaches none of these.

The last leftover is dragGranadeStepIsPlaying. It becomes true when the grenade is pressed or dragged, and only OnAfterDragAndDrop clears it. SceneController tests it together with the current mission being CAMPAIGN2 before it calls OnAfterDragAndDrop. If the player leaves after picking up the grenade and then returns to that mission, the flag is still true before the step has been reached again, so the rage step can start early.

For the coroutines I route every delayed step through one helper, _StartTutorialStep, which stops the stored coroutine, stores the new one and starts it. One slot is enough because the chains are sequential: a step is started by an event that the preceding step waited for. StopAllCoroutines would also cancel the delayed steps, but it would cancel anything else that this component might run later, and it would leave _tutorialCoroutine describing only part of a chain. In the 0.5 second example, the wait is now in _tutorialCoroutine, so the unload cancels it, no window opens and the intro remains unplayed.

For the windows I keep the continuation in a field, _onStepWindowClosed, and let the OnClose handler only clear OnClose and run whatever that field holds. Unloading sets the field to null. Setting OnClose itself to null at unload would be shorter, but I would then have to know that TutorialWindowCtrl tolerates an empty OnClose when the player closes the window, and that still has to be checked. With the field, a window that survives the unload closes through a valid handler that does nothing further. In the swipe example, nothing is marked and InitUnits is not called.

The order inside the window helper matters. I call ShowTutorialWindow first and assign the field afterwards. If showing a window happened to close a leftover one synchronously, the leftover handler would otherwise find the new continuation and run it before the player had read anything. The handler also empties the field before it invokes the continuation, so each continuation runs at most once even if two handlers end up on the same OnClose.

The listener removal goes into _DetachTutorialListeners, which works from the fields that already hold the buttons and units. A generic list of undo actions is possible, but the handlers already detach themselves by name from those same fields, and a list would add a second record of the same facts. Removing a listener that is not attached is harmless for both UnityEvent and C# delegates, so the method does not need to know which step was reached. The Unity null checks skip buttons and units that were never assigned or are already destroyed.

The artillery handlers need one check. The comment in OnTapGroundEvent says that step 5 waits 3 seconds and then ends the tutorial, so once step 5 is stored, it probably stops its own coroutine from inside. StopCoroutine does not interrupt the code that is currently executing; it only prevents the coroutine from resuming after its next yield. The statements after that call therefore still run, and DRAG_N_DROP is still marked.

For a chain that is played to the end, the order of effects stays the same. Window texts, thumbnails, delays and drops keep their values, and OnClose is still cleared before the continuation runs. The public handlers keep their names and signatures, so SceneController can go on calling OnAfterDragAndDrop, OnMissionLoaded and OnMissionUnloaded as it does today. Two comments become inaccurate, the file header and the one on _tutorialCoroutine, and both have to describe the new arrangement.

Tests should unload at each kind of waiting point. During the 1 second and 2 second delays, no window may open afterwards. With a window open, closing it after the unload must drop no enemy and record nothing in LocalStore. With the grenade held, dragGranadeStepIsPlaying must be false after the unload, and pressing the grenade button must not reach OnClickGranadeButtonListener.

Two further cases are worth pinning down. Unloading when no tutorial has ever run must not throw, since every button and unit field is then null. A full intro, drag-and-drop and swipe run must still show each window once and mark each id once, which guards against the window helper losing or repeating a continuation.

@@ -1,11 +1,11 @@
 /*
  * Runs the scripted first-mission tutorials. When a mission loads, it looks up that mission's
  * tutorial item. If the item has not been played and the mission has not already been won, it
- * starts the step chain that matches the item's event name. Each chain begins in a coroutine
- * stored in _tutorialCoroutine. It then moves forward through TutorialWindowCtrl OnClose
- * callbacks, button listeners and unit events, and ends by marking a tutorial id as played in
- * LocalStore. Button and unit references are kept in fields so later steps and OnMissionUnloaded
- * can remove the listeners added earlier.
+ * starts the step chain that matches the item's event name. The chain moves forward through
+ * delayed coroutine steps, tutorial windows, button listeners and unit events, and ends by marking
+ * a tutorial id as played in LocalStore. Whatever a chain is waiting for is kept in fields: the
+ * delayed step in _tutorialCoroutine, the step after a window in _onStepWindowClosed, and the
+ * buttons and units it listens to. OnMissionUnloaded uses them to abandon a chain at any step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
 	public bool isTutorialPlaying;
 
 	/// <summary>
-	/// Only this coroutine is stopped by _StopTutorialCoroutines; delayed steps started directly
-	/// with StartCoroutine are not stored here.
+	/// The latest delayed step of the current chain. Steps are started through _StartTutorialStep,
+	/// which stores them here so that _StopTutorialCoroutines can cancel them.
 	/// </summary>
 	private IEnumerator _tutorialCoroutine;
+
+	/// <summary>
+	/// What the chain does once the player closes the open tutorial window; null when no window is
+	/// awaited or the chain was abandoned.
+	/// </summary>
+	private System.Action _onStepWindowClosed;
 
 	private ItemButtonCtrl _soldierButton;
 	private TrenchActionButtonCtrl _trenchActionButton;
@@ -98,6 +104,12 @@
 		// Tears down a running tutorial so its windows, arrow and button listeners do not carry
 		// into the next mission.
 		_StopTutorialCoroutines();
+		_DetachTutorialListeners();
+
+		// A tutorial window may still be open; without a next step, closing it has no effect on
+		// the mission that follows.
+		_onStepWindowClosed = null;
+		dragGranadeStepIsPlaying = false;
 
 		isTutorialPlaying = false;
 
@@ -107,7 +119,14 @@
 		}
 
 		UIController.instance.HideTutorialArrow();
-
+	}
+
+	/// <summary>
+	/// Removes every listener a chain may have added, whichever step it has reached. Removing one
+	/// that is not attached does nothing.
+	/// </summary>
+	private void _DetachTutorialListeners()
+	{
 		if (_soldierButton != null)
 		{
 			_soldierButton.GetComponent<Button>().onClick.RemoveListener(OnClickSoldierButtonListener);
@@ -117,6 +136,76 @@
 		{
 			_trenchActionButton.GetComponent<Button>().onClick.RemoveListener(OnClickTrenchActionButtonListener);
 		}
+
+		if (_granadeButton != null)
+		{
+			_granadeButton.OnStartDrag.RemoveListener(OnClickGranadeButtonListener);
+			_granadeButton.GetComponent<Button>().onClick.RemoveListener(OnClickGranadeButtonListener);
+		}
+
+		if (_artilleryButton != null)
+		{
+			// The artillery button is used by two steps, each with its own listener.
+			_artilleryButton.GetComponent<Button>().onClick.RemoveListener(OnClickArtilleryButtonListener);
+			_artilleryButton.GetComponent<Button>().onClick.RemoveListener(OnClickArtilleryButtonFinalListener);
+		}
+
+		if (_officerButton != null)
+		{
+			_officerButton.GetComponent<Button>().onClick.RemoveListener(OnClickOfficerButtonListener);
+		}
+
+		if (_firstUnit != null)
+		{
+			_firstUnit.WalkHelper.OnReachedTrench -= OnFirstUnitReachedTrench;
+		}
+
+		if (_soldier != null)
+		{
+			_soldier.OnItemKilledEvent -= OnSoldierKilledEvent;
+		}
+
+		var cameraController = CameraController.instance;
+		if (cameraController != null)
+		{
+			cameraController.OnTapGround -= OnTapGroundEvent;
+		}
+	}
+
+	/// <summary>
+	/// Starts a delayed step and stores it in place of the previous one, so that it can be
+	/// cancelled when the mission is unloaded.
+	/// </summary>
+	private void _StartTutorialStep(IEnumerator step)
+	{
+		_StopTutorialCoroutines();
+
+		_tutorialCoroutine = step;
+		StartCoroutine(_tutorialCoroutine);
+	}
+
+	/// <summary>
+	/// Shows a tutorial window and runs nextStep when the player closes it, unless the chain has
+	/// been abandoned by then.
+	/// </summary>
+	private void _ShowTutorialStepWindow(string title, string message, string thumb, System.Action nextStep)
+	{
+		UIController.instance.ShowTutorialWindow(title, message, thumb);
+
+		// Stored only after the window is shown, so a leftover window closing at that moment
+		// cannot trigger this step.
+		_onStepWindowClosed = nextStep;
+
+		// The handler clears OnClose and the stored step first so the step runs only once.
+		TutorialWindowCtrl.instance.OnClose += () =>
+		{
+			TutorialWindowCtrl.instance.OnClose = null;
+
+			System.Action step = _onStepWindowClosed;
+			_onStepWindowClosed = null;
+
+			if (step != null) step();
+		};
 	}
 
 	public bool IsTutorialPlayed(int itemId)
@@ -172,11 +261,8 @@
 
 	private void _PlayTutorialIntro()
 	{
-		// Stops the previously stored chain so it does not keep running alongside the new one.
-		if (_tutorialCoroutine != null) StopCoroutine(_tutorialCoroutine);
-
-		_tutorialCoroutine = _PlayTutorialSoldiersStep1();
-		StartCoroutine(_tutorialCoroutine);
+		// Also stops the previously stored step so it does not keep running alongside the new chain.
+		_StartTutorialStep(_PlayTutorialSoldiersStep1());
 	}
 
 	private IEnumerator _PlayTutorialSoldiersStep1()
@@ -202,13 +288,8 @@
 
 		GameOverlayWindowCtrl.instance.RefreshItemButtons();
 
-		UIController.instance.ShowTutorialWindow("Hello Commander", "You will command our troops to assault against enemy trenches!", null);
-		// The next step runs when the player closes the window; the handler clears OnClose first
-		// so it fires only once.
-		TutorialWindowCtrl.instance.OnClose += () =>
-		{
-			TutorialWindowCtrl.instance.OnClose = null;
-
+		_ShowTutorialStepWindow("Hello Commander", "You will command our troops to assault against enemy trenches!", null, () =>
+		{
 			GameOverlayWindowCtrl.instance.ShowCoinResourcePanel(true);
 			GameOverlayWindowCtrl.instance.ShowBottomContainer(true);
 			GameOverlayWindowCtrl.instance.ShowTutorialScope(false);
@@ -221,7 +302,7 @@
 			_soldierButton.GetComponent<Button>().onClick.AddListener(OnClickSoldierButtonListener);
 
 			UIController.instance.ShowTutorialArrow(_soldierButton.gameObject, 0);
-		};
+		});
 	}
 
 	/// <summary>
@@ -266,17 +347,15 @@
 
 	public void OnSoldierKilledEvent()
 	{
-		StartCoroutine(_OnSoldierKilledEvent());
+		_StartTutorialStep(_OnSoldierKilledEvent());
 	}
 
 	private IEnumerator _OnSoldierKilledEvent()
 	{
 		yield return new WaitForSeconds(1f);
 
-		UIController.instance.ShowTutorialWindow("Courage Points", "Courage accumulates automatically.\nSpend it to hire units.", "courage_resource_thumb");
-		TutorialWindowCtrl.instance.OnClose += () => {
-			TutorialWindowCtrl.instance.OnClose = null;
-
+		_ShowTutorialStepWindow("Courage Points", "Courage accumulates automatically.\nSpend it to hire units.", "courage_resource_thumb", () =>
+		{
 			// When the window closes, two more half-health enemies drop and the intro is marked
 			// as played.
 			for (int i = 0; i < 2; ++i)
@@ -288,7 +367,7 @@
 			}
 
 			LocalStore.instance.MarkTutorialAsPlayed((int)TutorialIDs.TUTORIAL_INTRO);
-		};
+		});
 	}
 
 	//------------ END intro tutorial -------------//
@@ -298,10 +377,7 @@
 
 	private void _PlayTutorialDragNDrop()
 	{
-		if (_tutorialCoroutine != null) StopCoroutine(_tutorialCoroutine);
-
-		_tutorialCoroutine = _PlayTutorialDragNDropStep1();
-		StartCoroutine(_tutorialCoroutine);
+		_StartTutorialStep(_PlayTutorialDragNDropStep1());
 	}
 
 	private IEnumerator _PlayTutorialDragNDropStep1()
@@ -326,11 +402,8 @@
 
 		GameOverlayWindowCtrl.instance.RefreshItemButtons();
 
-		UIController.instance.ShowTutorialWindow("Drag 'n' Drop", "Try to destroy enemy with granade!", "drag_n_drop_thumb");
-		TutorialWindowCtrl.instance.OnClose += () =>
-		{
-			TutorialWindowCtrl.instance.OnClose = null;
-
+		_ShowTutorialStepWindow("Drag 'n' Drop", "Try to destroy enemy with granade!", "drag_n_drop_thumb", () =>
+		{
 			GameOverlayWindowCtrl.instance.ShowCoinResourcePanel(true);
 			GameOverlayWindowCtrl.instance.ShowBottomContainer(true);
 			GameOverlayWindowCtrl.instance.ShowTutorialScope(false);
@@ -342,7 +415,7 @@
 			_granadeButton.GetComponent<Button>().onClick.AddListener(OnClickGranadeButtonListener);
 
 			UIController.instance.ShowTutorialArrow(_granadeButton.gameObject, 0);
-		};
+		});
 	}
 
 	public void OnClickGranadeButtonListener()
@@ -362,7 +435,7 @@
 	{
 		dragGranadeStepIsPlaying = false;
 
-		StartCoroutine(_OnAfterDragAndDrop());
+		_StartTutorialStep(_OnAfterDragAndDrop());
 	}
 
 	private IEnumerator _OnAfterDragAndDrop()
@@ -371,11 +444,8 @@
 		// enemies drop at full health.
 		yield return new WaitForSeconds(2f);
 
-		UIController.instance.ShowTutorialWindow("Rage Points", "Destroy enemies and gain rage!", "rage_points_resource_thumb");
-		TutorialWindowCtrl.instance.OnClose += () => {
-
-			TutorialWindowCtrl.instance.OnClose = null;
-
+		_ShowTutorialStepWindow("Rage Points", "Destroy enemies and gain rage!", "rage_points_resource_thumb", () =>
+		{
 			LocalStore.instance.MarkTutorialAsPlayed((int)TutorialIDs.DRAG_N_DROP);
 
 			for (int i = 0; i < 3; ++i)
@@ -384,7 +454,7 @@
 				_soldier = SceneController.instance.DropEnemy((int)SceneItemIDs.SOLDIER);
 				_soldier.WalkHelper.StartWalk();
 			}
-		};
+		});
 	}
 
 	//------------ END drag and drop tutorial -------------//
@@ -394,10 +464,7 @@
 
 	private void _PlayTutorialSwipe()
 	{
-		if (_tutorialCoroutine != null) StopCoroutine(_tutorialCoroutine);
-
-		_tutorialCoroutine = _PlayTutorialSwipeStep1();
-		StartCoroutine(_tutorialCoroutine);
+		_StartTutorialStep(_PlayTutorialSwipeStep1());
 	}
 
 	private IEnumerator _PlayTutorialSwipeStep1()
@@ -406,17 +473,14 @@
 		// closing it marks it played, lets the stage initialise its units and ends the tutorial.
 		yield return new WaitForSeconds(1.5f);
 
-		UIController.instance.ShowTutorialWindow("Swipe", "Swipe the screen to view the whole battlefield!", "swipe_thumb");
-		TutorialWindowCtrl.instance.OnClose += () => {
-
-			TutorialWindowCtrl.instance.OnClose = null;
-
+		_ShowTutorialStepWindow("Swipe", "Swipe the screen to view the whole battlefield!", "swipe_thumb", () =>
+		{
 			LocalStore.instance.MarkTutorialAsPlayed((int)TutorialIDs.TUTORIAL_SWIPE);
 
 			SceneController.instance.stage.InitUnits();
 
 			StopTutorial();
-		};
+		});
 	}
 
 	//------------ END swipe tutorial -------------//
@@ -515,21 +579,21 @@
 	{
 		_artilleryButton.GetComponent<Button>().onClick.RemoveListener(OnClickArtilleryButtonListener);
 
-		StartCoroutine(_PlayTutorialArtilleryStep2());
+		_StartTutorialStep(_PlayTutorialArtilleryStep2());
 	}
 
 	public void OnClickOfficerButtonListener()
 	{
 		_officerButton.GetComponent<Button>().onClick.RemoveListener(OnClickOfficerButtonListener);
 
-		StartCoroutine(_PlayTutorialArtilleryStep3());
+		_StartTutorialStep(_PlayTutorialArtilleryStep3());
 	}
 
 	public void OnClickArtilleryButtonFinalListener()
 	{
 		_artilleryButton.GetComponent<Button>().onClick.RemoveListener(OnClickArtilleryButtonFinalListener);
 
-		StartCoroutine(_PlayTutorialArtilleryStep4());
+		_StartTutorialStep(_PlayTutorialArtilleryStep4());
 	}
 
 	public void OnTapGroundEvent(CameraController.CameraEvent evt)
@@ -544,6 +608,6 @@
 		// waits 3 s, ends the tutorial and marks DRAG_N_DROP as played.
 		SceneController.instance.stage.OnTapGround(evt);
 
-		StartCoroutine(_PlayTutorialArtilleryStep5());
+		_StartTutorialStep(_PlayTutorialArtilleryStep5());
 	}
 }
